The header comment of the fingerprint constants says a reply can be tied to its request by name, but nothing in code makes that link. Whoever handles a request has to pick the matching progress, success or failure event by hand. Gluing a suffix onto the request name can yield an event that does not exist, since not every request has all three outcomes. I want to be able to ask for the reply event of a given request, and for the request behind a given event, with a clear "none" where no counterpart exists. All existing names and values must stay as they are.

The names in this class follow a convention: most event names are a react name plus `_PROCESS`, `_SUCCESS` or `_FAIL`. The header comment states it and says that a reply can be tied to its request by name. That is all there is, though. The convention lives in prose, and the class offers only bare constants, so any code that wants to use the link has to rebuild it. The need is to turn that sentence into something callable.

Code that handles a react today has two ways to find the event to raise. It can name the event constant directly in each branch, which is safe but repeats the pairing in every place that needs it. Or it can append a suffix to the react string, which is short but unchecked. I don't know which of the two the callers use, and that is worth checking before anyone moves them over. Neither needs to stop working for this.

The unchecked form is the one that worries me, because the set of events is uneven. Capture and autentification have all three outcomes, verification has success and fail but no process, and get data has only success. Appending `_FAIL` to `PEXT_FINGERPRINTS_GET_DATA` gives `PEXT_FINGERPRINTS_GET_DATA_FAIL`, a perfectly plausible string that matches no event constant. Nothing in the compiler or at run time objects, and the receiver would probably just ignore it.

So I want lookups in both directions. `Events` gets `ProcessFor`, `SuccessFor` and `FailFor`, each taking a react name, and `Reacts` gets `ForEvent`, taking an event name. They sit in the class whose names they return, so a call reads naturally: `Events.FailFor(react)` is an event, `Reacts.ForEvent(name)` is a react. Where there is no counterpart the answer is null. I prefer that to an exception, because a missing outcome is a normal fact about these names and not a mistake by the caller.

The obvious layout would be four switches, one per method. That states the same pairing twice, once per direction, and the two copies could drift apart. Instead I keep a single table, the switch in `ForEvent`, which lists the nine event constants grouped under the four reacts they answer. The forward methods build the candidate name from the suffix and return it only if `ForEvent` recognises it. The naming rule does the construction and the table does the checking. Because the case labels are the constants themselves, renaming or deleting one of them breaks the build instead of quietly breaking the lookup.

I also considered deriving the react by cutting the suffix off an event name. It needs no table, but it would accept anything with the right ending, including event names that were never defined, and that is the weakness I am trying to remove. A static dictionary would work as well, but it brings an initialiser and a collection import for nine fixed entries, while a switch over const strings suits a class made of consts.

Take a failed verification. Passing `PEXT_FINGERPRINTS_VERIFICATION` to `FailFor` builds `PEXT_FINGERPRINTS_VERIFICATION_FAIL`, `ForEvent` maps that to the verification react, and the name is returned. Take `PEXT_FINGERPRINTS_GET_DATA` next: plain concatenation gives the nonexistent `PEXT_FINGERPRINTS_GET_DATA_FAIL`, whereas `FailFor` falls through to the default case and returns null. In the other direction, `PEXT_FINGERPRINTS_AUTENTIFICATION_SUCCESS` gives back `PEXT_FINGERPRINTS_AUTENTIFICATION`.

Null input deserves a moment. In C#, null plus `_FAIL` is simply `_FAIL`, which is no event, so the forward methods return null for it. This is why the helper tests that the looked-up react is not null, and doesn't compare it with the react passed in: with a null react that comparison would be null against null, would succeed, and would hand back `_FAIL`. A switch on a null string goes to the default case, so `ForEvent(null)` is null too. No separate guard is needed.

Two groups of names stay outside the pairing. `PEXT_SESSION_ACCEPTED` and `PEXT_SESSION_REJECTED` carry neither the shared prefix nor one of the three suffixes, so `ForEvent` gives null for both. `PEXT_FINGERPRINTS_ACCESS_IN` and `PEXT_FINGERPRINTS_ACCESS_OUT` have no events built from them, so all three forward methods give null. It is tempting to guess that the session pair answers the access reacts, but the names don't say so, and I would not encode a guess about the protocol in a lookup that is supposed to be trustworthy.

The constants themselves keep their names, values and order, so whatever goes over the wire is unaffected, and code that refers to them compiles as before. The comments do need attention. The header should mention the lookups and what null means, the `Events` summary should say which requests lack an outcome, and the `Reacts` summary should say what the access names give. The remark that every value is a const remains true, since I only add methods beside the values.

A test should pin the whole table, as it is small. For each of the four paired reacts, check the three forward answers, including null for get data's process and fail and for verification's process. For every non-null answer, check that `ForEvent` returns the react it started from. Then check that the session pair, both access reacts, null and an unknown string all give null. The round trip also catches the one thing the compiler cannot: a new event constant whose case is forgotten in `ForEvent`, provided the expected list is extended along with it.

@@ -1,8 +1,9 @@
 /*
  * Holds the string names the fingerprint module uses: event names, react names, and the parameter
  * keys each one carries. The two name sets line up: most event names are a react name plus a
- * _PROCESS, _SUCCESS or _FAIL suffix, so a reply can be tied to its request by name. Every value
- * is a const, so code that uses it gets the literal compiled in.
+ * _PROCESS, _SUCCESS or _FAIL suffix, so a reply can be tied to its request by name. The lookups
+ * in Events and Reacts do this in both directions and give null where a name has no counterpart.
+ * Every value is a const, so code that uses it gets the literal compiled in.
  */
 using System;
 
@@ -11,7 +12,9 @@
     {
                 /// <summary>
                 /// Event names. The SESSION_ACCEPTED and SESSION_REJECTED pair lacks the
-                /// PEXT_FINGERPRINTS prefix that the other names share.
+                /// PEXT_FINGERPRINTS prefix that the other names share. Not every request has all
+                /// three outcomes: GET_DATA has no process or fail event, and VERIFICATION has no
+                /// process event.
                 /// </summary>
                 internal static class Events
                 {
@@ -26,6 +29,36 @@
                     public const String PEXT_FINGERPRINTS_AUTENTIFICATION_FAIL = "PEXT_FINGERPRINTS_AUTENTIFICATION_FAIL";
                     public const String PEXT_SESSION_ACCEPTED = "PEXT_SESSION_ACCEPTED";
                     public const String PEXT_SESSION_REJECTED = "PEXT_SESSION_REJECTED";
+
+                    /// <summary>
+                    /// Event that reports progress on the given react, or null if it has none.
+                    /// </summary>
+                    public static String ProcessFor(String react)
+                    {
+                        return KnownOrNull(react + "_PROCESS");
+                    }
+
+                    /// <summary>
+                    /// Event that reports success of the given react, or null if it has none.
+                    /// </summary>
+                    public static String SuccessFor(String react)
+                    {
+                        return KnownOrNull(react + "_SUCCESS");
+                    }
+
+                    /// <summary>
+                    /// Event that reports failure of the given react, or null if it has none.
+                    /// </summary>
+                    public static String FailFor(String react)
+                    {
+                        return KnownOrNull(react + "_FAIL");
+                    }
+
+                    // Reacts.ForEvent holds the only list of pairs, so both directions agree.
+                    private static String KnownOrNull(String eventName)
+                    {
+                        return Reacts.ForEvent(eventName) != null ? eventName : null;
+                    }
                 }
 
                 /// <summary>
@@ -74,7 +107,8 @@
 
                 /// <summary>
                 /// Names of incoming requests. ACCESS_IN and ACCESS_OUT have no event names built
-                /// from them in Events.
+                /// from them in Events, so ProcessFor, SuccessFor and FailFor there give null for
+                /// both.
                 /// </summary>
                 internal static class Reacts
                 {
@@ -84,6 +118,32 @@
                     public const String PEXT_FINGERPRINTS_AUTENTIFICATION = "PEXT_FINGERPRINTS_AUTENTIFICATION";
                     public const String PEXT_FINGERPRINTS_ACCESS_IN = "PEXT_FINGERPRINTS_ACCESS_IN";
                     public const String PEXT_FINGERPRINTS_ACCESS_OUT = "PEXT_FINGERPRINTS_ACCESS_OUT";
+
+                    /// <summary>
+                    /// React that the given event replies to, or null if the event is not built from
+                    /// a react name. A new reply event needs its case here.
+                    /// </summary>
+                    public static String ForEvent(String eventName)
+                    {
+                        switch (eventName)
+                        {
+                            case Events.PEXT_FINGERPRINTS_GET_DATA_SUCCESS:
+                                return PEXT_FINGERPRINTS_GET_DATA;
+                            case Events.PEXT_FINGERPRINTS_CAPTURE_PROCESS:
+                            case Events.PEXT_FINGERPRINTS_CAPTURE_SUCCESS:
+                            case Events.PEXT_FINGERPRINTS_CAPTURE_FAIL:
+                                return PEXT_FINGERPRINTS_CAPTURE;
+                            case Events.PEXT_FINGERPRINTS_VERIFICATION_SUCCESS:
+                            case Events.PEXT_FINGERPRINTS_VERIFICATION_FAIL:
+                                return PEXT_FINGERPRINTS_VERIFICATION;
+                            case Events.PEXT_FINGERPRINTS_AUTENTIFICATION_PROCESS:
+                            case Events.PEXT_FINGERPRINTS_AUTENTIFICATION_SUCCESS:
+                            case Events.PEXT_FINGERPRINTS_AUTENTIFICATION_FAIL:
+                                return PEXT_FINGERPRINTS_AUTENTIFICATION;
+                            default:
+                                return null;
+                        }
+                    }
                 }
 
                 /// <summary>
